The quick-add check for beam sections complains about bars the section does not have. A tee or spandrel with no top bars is refused with "Top bars do not fit in the section." when its flange is thin, so a valid layout cannot be added. With an empty top or bottom set, a too-narrow section is also blamed on the missing bars.

An empty bar set should never cause a refusal or be named in one. Sections too small for cover and stirrups alone must still be refused, with a message saying so. Messages for bars that are present should stay as they are.

BarsFit runs four tests in a fixed order and returns the message of the first one that gives zero or less. Three of those messages name a particular set: top bars horizontally, bottom bars horizontally, and top bars in the section. None of the tests first asks whether the set it names holds any bars. An empty set simply contributes nothing to the sum, and the test goes ahead on cover and stirrups alone.

The worst consequence is in AvailableDepthForTopBars. For spandrel and tee shapes it starts from FlangeThickness and takes off top cover, bottom cover and one stirrup diameter. It leaves the bar diameter out when TopBars.Count is zero, so whoever wrote it clearly had sections without top bars in mind. Yet the result is still compared with zero, and a thin flange fails with a message about top bars that do not exist.

Take a tee with a flange of 3, top and bottom cover of 1.5 each, a stirrup of 0.5 and no top bars. The present code computes 3 - 3 - 0.5 = -0.5, and Error becomes "Top bars do not fit in the section." Nothing has to sit in that flange, so the refusal is wrong. Once the test depends on TopBars.Count, it is skipped for this section and the outcome rests on the remaining tests. Put one top bar of 0.5 into the same flange and the value is -1, so that section is still refused with the same text.

The two width tests are different. With an empty set they measure what cover and stirrups leave of the width, and if that is zero or less the section really is unusable. Only the explanation is wrong. A tee with top bars only, a web of 4, side cover of 1.5 and a stirrup of 0.5 leaves 4 - 3 - 1 = 0 and is told that its bottom bars do not fit horizontally.

So I can't just put a count condition in front of every test and stop there. That would let a section with no bottom bars through even when its web cannot hold the stirrups. The program also relies on that room elsewhere: the encased rectangle works out a width from the section width minus twice the side cover plus stirrup diameter, and a zero or negative value there makes no sense. The refusal has to survive, but under a message that names the true cause.

For that I split the clear web width out of AvailableBottomWidth. The new ClearWebWidth keeps the choice of web dimension and subtracts two side covers and two stirrup diameters, while AvailableBottomWidth takes the bottom bars off its result. The subtractions happen in the same order as before, so the number for a section with bottom bars does not change. BarsFit can then test the web by itself and say that cover and stirrups do not fit horizontally. In the example above the value is still 0, and the section is still refused, but for the right reason.

I place the web test straight after the bottom bar test. When there are bottom bars and the web has no room, the bottom bar test has already failed, because bar diameters only make the value smaller. The new message therefore appears only when the bottom set is empty, and sections with bottom bars keep the text they get today. Testing cover and stirrups first would read more naturally, but it would replace existing messages for sections that do have bars, and nothing calls for that.

There is no matching test on the overall top width. Clear top width comes from the shape width, and a web is presumably never wider than the shape it belongs to, so a width with no room implies a web with no room. A rectangle of width 4 with the same cover and stirrup, no top bars and one bottom bar gets the top bar message today. Afterwards it gets the bottom bar message, which names a set that is actually there. The comment beside the web width says any shape outside the three known cases keeps a width of zero. Such a shape is still refused, by the bottom bar test or by the web test, and I reword that comment to cover both.

The last test, on overall depth, has a general message: "Bars do not fit vertically in the section." That remains fair as long as any of the three sets holds a bar. If all three are empty, a shallow section is still refused, but the message speaks of cover and stirrups instead. I make that choice where the message is returned and leave the measurement alone, since the measurement is not what is wrong.

With the condition in BarsFit, the count check inside AvailableDepthForTopBars has no job left, because the method is only asked when there is at least one top bar. I remove it and take the diameter off directly, and the summary says when the method applies. Keeping both checks would suggest that an empty set still has a meaningful answer there, and that idea is how this problem arose. The other option, making the method return the plain flange thickness for an empty set, would hide the rule in a number, whereas the condition in BarsFit states it openly.

The code that places the bars already copes with an empty top set. It checks rcShape.TopBars.Count before dealing with top bars and falls back to the bottom bar diameter when there are none, so a section that now passes should be drawn properly. I should still check whether anything compares Error with a literal text, since two new messages become possible, though callers probably only display it or test it for null.

Tests should pin the thin flange with and without a top bar, the web of exactly 4 with an empty bottom set and with one bottom bar, and a shallow section with no bars at all. The boundary deserves its own case: a flange of 4 with the same covers and stirrup and a top bar of 0.5 leaves exactly 0 and must still be refused, because every comparison stays at zero or less.

@@ -4,7 +4,8 @@
  * inputs, then runs IsValid once and caches the message in mError, which Error exposes; null means
  * the layout fits. Errors already carried by the bar sets and the cover come first. Only after
  * those does the code measure clear width and depth, taking cover, stirrups and bar diameters off
- * the shape's dimensions.
+ * the shape's dimensions. A bar set that holds no bars is never blamed for a misfit: when cover
+ * and stirrups alone use up the section, the message names them instead.
  */
 using System.Windows.Media.Media3D;
 using IXRARIX.Core.Geometry;
@@ -65,10 +66,33 @@
         {
             // Each test fails on a result of zero or less, so bars that exactly fill the clear
             // space are rejected. The tests run in order and only the first failure is reported.
-            return AvailableTopWidth() <= 0.0 ? "Top bars do not fit horizontally in the section."
-                : AvailableBottomWidth() <= 0.0 ? "Bottom bars do not fit horizontally in the section."
-                    : AvailableDepthForTopBars() <= 0.0 ? "Top bars do not fit in the section."
-                        : AvailableDepthForSideBars() <= 0.0 ? "Bars do not fit vertically in the section." : null;
+            // A test that names one bar set runs only when that set holds bars.
+            if (TopBars.Count > 0 && AvailableTopWidth() <= 0.0)
+            {
+                return "Top bars do not fit horizontally in the section.";
+            }
+            if (BottomBars.Count > 0 && AvailableBottomWidth() <= 0.0)
+            {
+                return "Bottom bars do not fit horizontally in the section.";
+            }
+            // With bottom bars present, the test above has already failed whenever this one would,
+            // so this message is only seen when the bottom set is empty.
+            if (ClearWebWidth() <= 0.0)
+            {
+                return "Cover and stirrups do not fit horizontally in the section.";
+            }
+            // Without top bars nothing has to sit in the flange, so its thickness does not matter.
+            if (TopBars.Count > 0 && AvailableDepthForTopBars() <= 0.0)
+            {
+                return "Top bars do not fit in the section.";
+            }
+            if (AvailableDepthForSideBars() <= 0.0)
+            {
+                bool hasBars = TopBars.Count > 0 || BottomBars.Count > 0 || SideBars.Count > 0;
+                return hasBars ? "Bars do not fit vertically in the section."
+                    : "Cover and stirrups do not fit vertically in the section.";
+            }
+            return null;
         }
         /// <summary>
         /// Clear top width is the shape width minus two side covers, two stirrup diameters and the
@@ -85,10 +109,20 @@
             return num2 - num;
         }
         /// <summary>
-        /// Bottom bars are measured against the web, so spandrel and tee shapes use WebThickness
-        /// instead of the overall width.
+        /// Bottom bars are measured against the web, so their summed diameters come off the clear
+        /// web width.
         /// </summary>
         private double AvailableBottomWidth()
+        {
+            double bW = BottomBars.Count * Rebar.RebarDiameter(BottomBars.Size);
+            return ClearWebWidth() - bW;
+        }
+        /// <summary>
+        /// Width that two side covers and two stirrup diameters leave inside the web, before any
+        /// bars. Spandrel and tee shapes use WebThickness instead of the overall width. For
+        /// example, web 12, side cover 1.5 and stirrup 0.5 give 12 - 3 - 1 = 8.
+        /// </summary>
+        private double ClearWebWidth()
         {
             double wWidth = 0.0;
             switch (Shape)
@@ -104,17 +138,16 @@
                     break;
             }
             // Any shape other than the three cases keeps a width of zero, so with nonnegative
-            // cover, stirrup and bars the result is never positive and the bottom check fails.
+            // cover and stirrup the result is never positive. The shape is then refused by the
+            // bottom bar check, or by the web check when there are no bottom bars.
             double coverWidth = Cover.Side * 2.0;
             double stirDia = StirrupDia * 2.0;
-            double bW = BottomBars.Count * Rebar.RebarDiameter(BottomBars.Size);
-            double num = wWidth - coverWidth - stirDia;
-            return num - bW;
+            return wWidth - coverWidth - stirDia;
         }
         /// <summary>
         /// For spandrel and tee shapes the top bars are measured against FlangeThickness. Only one
-        /// stirrup diameter and one top bar diameter are taken off, and the bar only when there is
-        /// at least one top bar.
+        /// stirrup diameter and one top bar diameter are taken off. The result has a meaning only
+        /// when there is at least one top bar, so BarsFit asks for it only then.
         /// </summary>
         private double AvailableDepthForTopBars()
         {
@@ -134,11 +167,7 @@
             // Both top and bottom cover are subtracted, even for a flange depth.
             double coverDist = Cover.Top + Cover.Bottom;
             double stirDist = StirrupDia;
-            double num = 0.0;
-            if (TopBars.Count > 0)
-            {
-                num += Rebar.RebarDiameter(TopBars.Size);
-            }
+            double num = Rebar.RebarDiameter(TopBars.Size);
             return tDepth - coverDist - stirDist - num;
         }
         /// <summary>
